Right-click detection in the default main-page helper misses button state that the event arguments do carry. MAUI pointer events keep the native arguments wrapped inside their own, and some arguments expose a ready-made pointer point whose properties hold the flags. In both cases the helper answers "not a right click" even while the right button is down, so anything relying on that answer treats the press as an ordinary one. Make it recognise the press in both shapes, with the first extra button still counting as a right click. Arguments without any button state, or null, must still give false and never throw.

IsRightClick takes an untyped object and finds the button state by reflection. It looks for a CurrentPoint property, takes its value or else the arguments themselves as current, and then asks current for a GetCurrentPoint method. Only the result of that method gets its Properties read. After that come the flags placed directly on current, and everything else ends in return false. So there are two chances to find a button, and both depend on how the arguments happen to be shaped.

The first gap is in the CurrentPoint path. An object stored there is most naturally a pointer point already, and a pointer point has Properties, not a GetCurrentPoint method. For such an object getProps is null, the conditional call gives null for props, and the block that would read Properties is skipped. The method therefore finds the point and then ignores the one place on it where the flags live.

The second gap is depth. A MAUI PointerEventArgs has neither CurrentPoint nor GetCurrentPoint. Its native side sits behind PlatformArgs, and on Windows that object in turn holds PointerRoutedEventArgs, which does have GetCurrentPoint. The present code only looks at the object it is handed and its CurrentPoint, so it never gets there.

Two inputs make this concrete. Take an object whose CurrentPoint value has Properties with IsRightButtonPressed set to true. Today props is null, the direct flag lookups on the point find no such properties, and the answer is false. With the new lines props is the point itself, its Properties are read, and the answer is true. Now take a MAUI PointerEventArgs on Windows with the right button down. Today nothing matches on the outer object and the answer is false. With the new lines the outer object is undecided, its PlatformArgs value is undecided, and the third object, the routed arguments, answers true through GetCurrentPoint.

To get this I need to tell "no button found here" apart from "this is not a right click", which a plain bool cannot do. So the probing moves into a private helper that returns bool?, with null meaning undecided, and IsRightClick becomes a short loop that goes from the outside in and stops at the first real answer. I could reference the MAUI and Windows types and cast, but the class comment says this implementation avoids platform types that do not exist elsewhere, so property names read by reflection remain the right tool. The loop stops after three objects, which is exactly the MAUI arguments, their PlatformArgs and the native arguments, so an odd object that returns itself cannot spin forever.

The direct flags need one addition. At present they only look for the right button and the first extra button, and a left press simply falls through to false. With several layers, falling through means going deeper, so a left press found there now settles the answer as false. For a single unwrapped object that result is the same as before.

Failures change meaning slightly inside the helper. A GetCurrentPoint with a different parameter count still throws and is still swallowed, but it now leaves that layer undecided, so wrapped arguments get their turn. If nothing is wrapped, the outcome is false as it is today. Null arguments no longer rely on a swallowed NullReferenceException, because the loop never starts and false comes back. The comment about that exception has to go, and the header's claim that every member is virtual has to say public members, as the two helpers are private. The public signature is unchanged, which matters because the Mac helper falls back to base.IsRightClick and the factory returns this class directly. The Windows helper derives from it too, and whether it overrides this method still has to be checked.

Tests can use small plain classes with the same property names, no platform needed. They should pin down a point with Properties behind CurrentPoint, right-button flags two wrappers deep, the first extra button at the same depth, a left press at an outer layer beating a right press further in, a throwing GetCurrentPoint on an outer object with a usable inner one, and null or an empty object giving false.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fallback main-page platform behaviour: keyboard hooks, scroll-view setup and
  * drag-preview setup do nothing, screen scale is 1.0, and global cursor lookups return no data.
- * The one member that does real work is IsRightClick. It inspects pointer event arguments by
- * reflection, so it can read button flags without referencing platform types. Every member is
- * virtual, so a subclass can override only the parts it needs.
+ * The one member that does real work is IsRightClick. It inspects pointer event arguments, and
+ * the platform arguments they wrap, by reflection, so it can read button flags without
+ * referencing platform types. Every public member is virtual, so a subclass can override only
+ * the parts it needs.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -17,19 +18,35 @@
     public virtual void DetachKeyboardShortcuts() { }
     public virtual bool IsRightClick(object eventArgs)
     {
+        // Probed from the outside in, and the first layer that gives an answer settles it. Three
+        // layers are enough: the MAUI arguments, their PlatformArgs and the native arguments.
+        object? layer = eventArgs;
+        for (var depth = 0; layer != null && depth < 3; depth++)
+        {
+            var answer = ReadRightButton(layer);
+            if (answer.HasValue) return answer.Value;
+            layer = UnwrapPlatformArgs(layer);
+        }
+        return false;
+    }
+
+    /// <summary>读取单层事件参数的按键状态；返回 null 表示该层无法判断。</summary>
+    private static bool? ReadRightButton(object layer)
+    {
         try
         {
-            var argsType = eventArgs.GetType();
+            var argsType = layer.GetType();
             // If the arguments expose a CurrentPoint property, its value is probed; otherwise the
             // arguments object itself is probed.
             var prop = argsType.GetProperty("CurrentPoint");
-            var current = prop?.GetValue(eventArgs) ?? eventArgs;
+            var current = prop?.GetValue(layer) ?? layer;
             if (current == null) return false;
 
             var getProps = current.GetType().GetMethod("GetCurrentPoint");
             // Passes exactly one null argument. A GetCurrentPoint with any other parameter count
-            // throws, and the catch then returns false.
-            var props = getProps?.Invoke(current, new object?[1]);
+            // throws, and the catch then leaves this layer undecided. Without the method, current
+            // may already be the pointer point, so its own Properties are read.
+            var props = getProps != null ? getProps.Invoke(current, new object?[1]) : current;
             if (props != null)
             {
                 var ppProp = props.GetType().GetProperty("Properties");
@@ -53,12 +70,26 @@
             var isRight = current.GetType().GetProperty("IsRightButtonPressed")?.GetValue(current) as bool?;
             var isXButton = current.GetType().GetProperty("IsXButton1Pressed")?.GetValue(current) as bool?;
             if ((isRight ?? false) || (isXButton ?? false)) return true;
+            // Here too a pressed left button settles the answer as false.
+            var isLeftDirect = current.GetType().GetProperty("IsLeftButtonPressed")?.GetValue(current) as bool?;
+            if (isLeftDirect ?? false) return false;
         }
         catch { }
 
-        // Any reflection failure ends here as not a right click, including the
-        // NullReferenceException from a null eventArgs.
-        return false;
+        // No pressed button was found or reflection failed, so this layer gives no answer.
+        return null;
+    }
+
+    /// <summary>取出事件参数内部包装的平台参数；没有则返回 null。</summary>
+    private static object? UnwrapPlatformArgs(object layer)
+    {
+        try
+        {
+            var layerType = layer.GetType();
+            return layerType.GetProperty("PlatformArgs")?.GetValue(layer)
+                ?? layerType.GetProperty("PointerRoutedEventArgs")?.GetValue(layer);
+        }
+        catch { return null; }
     }
     public virtual double GetScreenScale() => 1.0;
     public virtual bool SupportsGlobalCursorPolling => false;
